The overlord view lays out its team row with two near-identical blocks, one for odd team sizes and one for even. Both repeat the pan creation, the slot placement, the 115 spacing and the 2329 offset, so any layout adjustment has to be made twice and can easily leave one parity wrong. The step of copying a template and switching the copy on is also spelled out again for the badge and the stars. Please have each of these rules stated once. Positions, creation order and what appears on screen must stay exactly as they are for every team size.

InitPanAndPos splits on the parity of count. The odd branch walks i from -dir to dir and uses i * 115 as the x position. The even branch walks the same range, skips zero, and moves each position half a step of 57.5 towards the centre. Everything else in the two loops is the same work: add a pan from mPanItem, show it, place it, take the next child of mPosRoot, show it, and place it at the same x plus 2329 with a y of -194.0186f.

The branches exist only because the loop counter is signed and centred on zero, which has no integer form when count is even. The skip, the sign test and the separate counter j all follow from that choice. The cost is that spacing and offset live in two places, and 57.5 is a hidden half of 115. Someone who changes the spacing for teams of three and forgets the other branch gets a row that is wrong only for even teams, which is easy to miss.

Counting members from zero removes the need for parity. The middle of a row of count items sits at index (count - 1) / 2f, so member i belongs at (i - (count - 1) / 2f) * 115. The divisor has to be a float literal: with plain 2 the division would truncate, and even rows would shift by half a step. The loop index then also serves as the slot index, so j goes away.

With three members, the present odd branch has dir equal to 1 and gives -115, 0 and 115. The formula has a centre of 1 and gives -1, 0 and 1 times 115, the same three values. With four members, dir is 2; the even branch starts from -230, -115, 115 and 230 and shifts them to -172.5, -57.5, 57.5 and 172.5. The formula has a centre of 1.5 and gives -1.5, -0.5, 0.5 and 1.5 times 115, again the same. The first slot of that row lands at 2156.5 either way. All these values are multiples of a half and small, so a float holds them exactly and no rounding difference creeps in.

I consider keeping both branches and moving only the shared body into a method that takes x. That removes the repeated placement but leaves two ways of computing x, and that is the part most likely to drift. One formula is shorter and easier to check. I keep the early return for a count of zero or less, since it states the empty case plainly and costs nothing.

The other repetition is the pair of calls that clones a template with NGUITools.AddChild and then activates the clone. It appears for the pans, for the badge in InitOneHero and for each star. A small private static method that does both and returns the clone covers all of them. The slots under mPosRoot are different: they already exist and are only shown and moved, so they keep their own SetActive call. The star loop has no further use for its clone and can ignore the return value.

Order matters for a refactor like this. Each pass still adds a pan first and touches the matching slot second, left to right, so pan i and slot i keep lining up with team index i, which InitOneHero relies on when it calls mPanRoot.GetChild(i). If mPosRoot has fewer children than count, GetChild still fails at the same member as today. The comment above the layout speaks of dir, of skipping zero and of slot j, so it needs rewriting to describe the single rule while keeping the worked positions.

Callers are untouched: HonourWarEnroll calls SetData with no arguments, and no public member changes. An existing test waits for panRoot to hold one child; for a single member the centre is 0, so that pan sits at x 0 and its slot at 2329, as now. A useful test would pin the pan and slot x values for teams of one, three and four, which covers both parities and the smallest row, and would check that the cloned pans, badges and stars are active.

@@ -129,46 +129,17 @@
         Utils.clearChild(mPanRoot);
         if (count <= 0)
             return;
-        // Lays out count items 115 apart and centred on zero. With 3 members dir is 1 and x is
-        // -115, 0, 115. With 4, dir is 2, i skips 0, and the half-step shift gives -172.5, -57.5,
-        // 57.5, 172.5. Model slot j gets the same x plus 2329, so mPosRoot needs at least count
-        // children.
-        var dir = count / 2;//计算偏移
-        var j = 0;
-        if (count % 2 != 0)//奇数
+        // Lays out count items 115 apart and centred on zero. With 3 members x is -115, 0, 115;
+        // with 4 it is -172.5, -57.5, 57.5, 172.5. Model slot i gets the same x plus 2329, so
+        // mPosRoot needs at least count children.
+        for (int i = 0; i < count; i++)
         {
-
-            for (int i = -dir; i <= dir; i++)
-            {
-                var pan = NGUITools.AddChild(mPanRoot.gameObject, mPanItem);
-                pan.SetActive(true);
-                pan.transform.localPosition = new Vector3(i * 115, 0, 0);
-                var pos = mPosRoot.GetChild(j++).gameObject;
-                pos.SetActive(true);
-                pos.transform.localPosition = new Vector3(i * 115 + 2329, -194.0186f, 0);
-
-            }
-        }
-        else
-        {            
-            for (int i = -dir; i <= dir; i++)
-            {
-
-                if (i == 0)
-                    continue;
-                var pan = NGUITools.AddChild(mPanRoot.gameObject, mPanItem);
-                pan.SetActive(true);
-                float pos = i * 115;
-                if (i > 0)
-                    pos -= 57.5f;
-                else
-                    pos += 57.5f;
-                pan.transform.localPosition = new Vector3(pos, 0, 0);
-                var posOb = mPosRoot.GetChild(j++).gameObject;
-                posOb.SetActive(true);
-                posOb.transform.localPosition = new Vector3(pos + 2329, -194.0186f, 0);
-
-            }
+            var x = (i - (count - 1) / 2f) * 115;
+            var pan = AddVisibleChild(mPanRoot.gameObject, mPanItem);
+            pan.transform.localPosition = new Vector3(x, 0, 0);
+            var pos = mPosRoot.GetChild(i).gameObject;
+            pos.SetActive(true);
+            pos.transform.localPosition = new Vector3(x + 2329, -194.0186f, 0);
         }
     }
 
@@ -181,8 +152,7 @@
         {
             ShowRoleEx.Create(cfg, this.mPosRoot.GetChild(i));
         }
-        var ob = NGUITools.AddChild(mPanRoot.GetChild(i).gameObject, mLvAndStarItem);
-        ob.SetActive(true);
+        var ob = AddVisibleChild(mPanRoot.GetChild(i).gameObject, mLvAndStarItem);
         var obTran = ob.transform;
         obTran.Find("lvBg/lv").GetComponent<FUILabel>().setText(hero.lv.ToString());
         var gr = obTran.Find("starRoot").GetComponent<UIGrid>();
@@ -190,10 +160,17 @@
         // One star clone per star; Reposition then lays them out in the grid.
         for (int j = 0; j < hero.star; j++)
         {
-            var tempGO = NGUITools.AddChild(gr.gameObject, go);
-            tempGO.SetActive(true);
+            AddVisibleChild(gr.gameObject, go);
         }
         gr.Reposition();
+    }
+
+    // Clones a template under parent and switches the clone on.
+    private static GameObject AddVisibleChild(GameObject parent, GameObject template)
+    {
+        var child = NGUITools.AddChild(parent, template);
+        child.SetActive(true);
+        return child;
     }
 
     protected override void OnDestroy()
